The monitor panel forgets which destination the operator picked for a unit. If I choose one on a unit that offers several, move to a unit where it is unavailable and come back, the panel stays on whatever it had to switch to, and I have to pick mine again. Please have the panel return to the destination the operator last chose for each unit, for as long as the program runs, whenever that destination can be selected. Destinations the panel picks by itself must not count as choices. Units with no earlier choice should behave as they do now.

The panel decides what to check each time SetupActiveUnit runs. It stores the unit and the processor flag, then InitializeMonitorRadioButton settles on a value in idMonitorBtnChecked. The only thing in that decision that reflects the operator is the test on monitorBtnSelecting: if the button for the current MonitorDestinationID is still enabled, that destination is kept. That covers a repeated setup in which nothing relevant has changed, but it is a memory of one step only. As soon as the current destination is unavailable, the panel moves elsewhere, and the new position becomes the current destination for the next setup.

Take a unit ID1 that offers ID1, ID2 and ID3, where the operator picks ID3. The host then sets up a unit that offers only ID2, so ID2 gets checked. On the way back to ID1, MonitorDestinationID is ID2, its button is enabled, and the present lines keep ID2. The earlier pick of ID3 is nowhere to be found. With the new lines, ID3 is on record for unit ID1, its button is enabled again, and it replaces ID2 as the value to check.

The same loss occurs if the panel is built afresh. The main window creates the panel in code and then calls SetupActiveUnit on it, so it probably gets a new instance at times. A new panel has no current destination, and the choice falls to whatever candidate idMonitorBtnChecked already holds, probably the first available one. An instance field would die with the old panel, so I keep the record in a static dictionary that lives as long as the process. Nothing is written to disk, which fits the request for the running program only.

I key the record by the active unit and not by a single last choice. One shared value would bring a pick made on one unit into another where the operator had settled on something else. With a key per unit, ID3 on unit ID1 and ID2 on unit ID3 can coexist. A unit without an entry yields MonitorIDType.NONE from the lookup, and idMonitorBtnChecked then keeps exactly what the existing rules put there. That includes carrying over a current destination that is still enabled.

The awkward part is telling the operator from the panel. Both a click and a programmatic IsChecked = true arrive in m_rbID_Checked, so recording there without a distinction would store the forced ID2 as though somebody wanted it. I add m_bRecordChoice, which is false until the first setup has finished and false again while any later setup runs. The Checked event is raised synchronously when IsChecked changes, so everything setup causes falls inside that window. I restore the flag in a finally block: if setup throws, the exception still reaches the caller as it does today, and later clicks are still recorded.

Within the handler I put the recording after DataDynamic.SetMonitorIDType and before RaiseEvent. If binding or applying a destination throws, that point is not reached and the destination is not remembered, which seems right. Listeners come last because one of them could call SetupActiveUnit again from its handler; by then the record must already hold the new pick, or the nested setup would put the previous one back.

Availability has to be checked at lookup time, since what a unit offers may have changed since the pick. The lookup runs after the buttons have been enabled or disabled for the unit, and returns NONE when the remembered button is missing or disabled. The entry itself stays in the dictionary. If ID3 is turned off for unit ID1 and later turned on, the next setup goes back to ID3, and the operator has not had to repeat anything.

One limit follows from using the Checked event. Clicking a radio button that is already checked raises nothing, so an operator who is content with an automatic destination cannot confirm it by clicking it. Until they pick something else, the older choice is still on record for that unit. I accept that, because treating silence as a choice would bring back the original problem.

For callers, the signature of SetupActiveUnit and the routed event stay as they are. What a host can notice is that a setup may now end on a different destination from before, and MonitorDestinationChanged is raised for it through the same handler. The comment on keeping the current destination promises that a rerun never changes the user's choice on that basis alone, so I reword it to say that the unit's own choice takes precedence.

A test should pick ID3 on a unit offering several, set up a unit without it, return, and expect ID3. It should repeat that with a second panel instance, and confirm that the forced destination in between is never recorded. Two more cases matter: a remembered destination that is currently disabled must be ignored but survive, and a unit never chosen on must give the same result as now. Because the record is static, such tests need distinct units or a fresh process to stay independent.

@@ -1,6 +1,7 @@
 // MonitorViewPanel.xaml 的互動邏輯
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -94,6 +95,20 @@
 
         public bool IsProcessor { get; private set; }
 
+        /// <summary>
+        /// The destination the operator last chose on each active unit. It is static, so the
+        /// choices outlive a single panel and last until the program ends. Only the UI thread
+        /// uses it.
+        /// </summary>
+        private static readonly Dictionary<UnitIDType, MonitorIDType> s_dicChosenDestination =
+            new Dictionary<UnitIDType, MonitorIDType>();
+
+        /// <summary>
+        /// False before the first setup and while SetupActiveUnit is running, so a destination
+        /// checked by the panel itself is not taken for a choice of the operator.
+        /// </summary>
+        private bool m_bRecordChoice = false;
+
         #endregion Private Properties
 
 
@@ -127,6 +142,12 @@
 
                 DataDynamic.SetMonitorIDType(MonitorDestinationID);
 
+                // Recorded before listeners are notified, because a listener may run the setup again.
+                if (m_bRecordChoice)
+                {
+                    s_dicChosenDestination[ActiveUnitID] = MonitorDestinationID;
+                }
+
                 RaiseEvent(new RoutedEventArgs(MonitorViewPanel.MonitorDestinationChangedEvent, this));
             }
             catch (Exception exp)
@@ -168,7 +189,17 @@
             ActiveUnitID = nUnitID;
             IsProcessor = bProcessor;
 
-            InitializeMonitorRadioButton();
+            // The Checked event is raised synchronously, so every automatic selection falls
+            // between these two assignments.
+            m_bRecordChoice = false;
+            try
+            {
+                InitializeMonitorRadioButton();
+            }
+            finally
+            {
+                m_bRecordChoice = true;
+            }
         }
 
         #endregion Public Method
@@ -246,9 +277,13 @@
             }
 
             RadioButton monitorBtnSelecting = GetMonitorRadioButton(MonitorDestinationID);
-            // The current destination is kept if its button is still enabled, so rerunning setup
-            // does not change the user's choice.
+            // The current destination is kept if its button is still enabled, unless the operator
+            // has made another choice on this unit, which is applied below.
             if ((monitorBtnSelecting != null) && (monitorBtnSelecting.IsEnabled == true)) idMonitorBtnChecked = MonitorDestinationID;
+
+            // The operator's own choice for this unit takes precedence over the rules above.
+            MonitorIDType idChosen = GetChosenDestination();
+            if (idChosen != MonitorIDType.NONE) idMonitorBtnChecked = idChosen;
 
             RadioButton monitorBtnChecked = GetMonitorRadioButton(idMonitorBtnChecked);
             // If no button is enabled, nothing is checked here. Setting IsChecked to a value it
@@ -257,6 +292,22 @@
                 monitorBtnChecked.IsChecked = true;
         }
 
+        /// <summary>
+        /// Returns the destination the operator last chose on the active unit, or NONE if there is
+        /// no such choice or its button is disabled now. Call it after the buttons have been
+        /// enabled or disabled for the unit. A choice that is disabled stays on record.
+        /// </summary>
+        private MonitorIDType GetChosenDestination()
+        {
+            MonitorIDType idChosen;
+            if (s_dicChosenDestination.TryGetValue(ActiveUnitID, out idChosen))
+            {
+                RadioButton monitorBtn = GetMonitorRadioButton(idChosen);
+                if ((monitorBtn != null) && (monitorBtn.IsEnabled == true)) return idChosen;
+            }
+            return MonitorIDType.NONE;
+        }
+
         #endregion Bind Data
     }
 }
